The next-holiday row in the instrument details shows a single day even when the market is closed for several days in a row. If two holidays fall on the same date, only the first name appears. Traders planning around a closure need its full length, so the row should cover the whole unbroken run of holiday dates, with their names. A lone holiday should read as it does today, and an empty result should stay blank.

The `_NEXT_HOLIDAY` branch walks `GetSortedHolidays()`, keeps the first entry whose date is on or after `ServerTodayDate`, and breaks out of the loop at once. The text is then built from that one entry as a short date with the name in parentheses. Whatever follows directly after it is never looked at, so a two-day closure looks like a one-day closure, and a second holiday on the same date disappears.

With US date formatting, take a server date of 12/24/2024 and holidays named Christmas on 12/25/2024, Second Day on 12/26/2024 and New Year on 1/1/2025. The present code gives "12/25/2024 (Christmas)", which suggests that trading resumes on the 26th. The new code gives "12/25/2024 - 12/26/2024 (Christmas, Second Day)". New Year stays out because it is six days after the 26th. Once the server date is 12/26/2024, both versions give "12/26/2024 (Second Day)", since days already past are skipped.

I keep the loop in the branch and let it collect entries instead of stopping at the first one. It stops when the next date is more than one calendar day after the last one collected. Comparing with the last collected entry rather than the first is what allows a run of three or more days. A difference of zero days also continues the run, so holidays sharing a date are kept together. Formatting moves into a small static helper, because joining dates and names would clutter an already long chain of key tests. Listing every upcoming holiday would be simpler, but the row is about the next closure, and a full year of dates would bury it.

A run containing one holiday must produce exactly the text it produces now, so the helper adds the second date only when the last day is later than the first. Two holidays on one date therefore show that date once with both names. A holiday repeated under the same name on each day shows the name once, because the names are made distinct. No upcoming holiday still gives an empty string. The loop already relies on the list being sorted, and the run detection relies on the same order. I count calendar days only, so a Friday holiday and a Monday holiday remain separate, and the row shows just the Friday. Bridging weekends would need knowledge of the instrument's trading week, which this branch does not use.

Tests should pin down the single-holiday text, a run of three days, two names on one date, a repeated name across days, and a gap of two days that ends the run. They should also cover a server date in the middle of a run, and a list where every date has passed. The branch does not read the product type, so the row comes out the same whether the panel asks for long, short or no specific type.

@@ -206,28 +206,23 @@
                 }
                 else if (key == _NEXT_HOLIDAY)
                 {
-                    // The loop takes the first holiday on or after the session's server date and
-                    // relies on the list already being sorted. With today the 10th and holidays on
-                    // the 5th, 12th and 20th, it shows the 12th with its name in parentheses.
+                    // The loop collects the first unbroken run of holidays on or after the session's
+                    // server date and relies on the list already being sorted. With today the 10th
+                    // and holidays on the 5th, 12th, 13th and 20th, it takes the 12th and 13th.
                     var sortedHolidays = instrument.Session.GetSortedHolidays();
-                    if (sortedHolidays.Count > 0)
+                    var holidayRun = new List<HolidayDescription>();
+                    var servTime = instrument.Session.ServerTodayDate;
+
+                    foreach (var holiday in sortedHolidays)
                     {
-                        HolidayDescription hol = null;
-                        var servTime = instrument.Session.ServerTodayDate;
-
-                        foreach (var holiday in sortedHolidays)
-                        {
-                            if (holiday.Date.Date >= servTime)
-                            {
-                                hol = holiday;
-                                break;
-                            }
-                        }
-                        // No holiday from today onward, or an empty list, leaves the cell empty.
-                        if (hol != null)
-                            return hol.Date.ToShortDateString() + " (" + hol.Name + ")";
+                        if (holiday.Date.Date < servTime)
+                            continue;
+                        // A gap of more than one calendar day ends the run.
+                        if (holidayRun.Count > 0 && (holiday.Date.Date - holidayRun[holidayRun.Count - 1].Date.Date).Days > 1)
+                            break;
+                        holidayRun.Add(holiday);
                     }
-                    return "";
+                    return FormatHolidayRun(holidayRun);
                 }
                 else if (key == _QUOTIONG_CURRENCY)
                     return instrument.Exp2;
@@ -590,6 +585,24 @@
             }
         }
 
+        /// <summary>
+        /// Formats holidays on consecutive days as their date or date range, followed by the
+        /// distinct names in parentheses. An empty list gives an empty string.
+        /// </summary>
+        static string FormatHolidayRun(List<HolidayDescription> holidays)
+        {
+            if (holidays.Count == 0)
+                return "";
+
+            var first = holidays[0].Date;
+            var last = holidays[holidays.Count - 1].Date;
+            var dates = first.ToShortDateString();
+            if (last.Date > first.Date)
+                dates += " - " + last.ToShortDateString();
+
+            return dates + " (" + string.Join(", ", holidays.Select(h => h.Name).Distinct()) + ")";
+        }
+
         #endregion VerticalPanelDataProvider
     }
 }
